Duplicating a price alert on a closely zoomed chart can create the copy at the very same price as the source, because the small shift is lost in rounding. The copy should always sit at least one smallest price step away, in the alert's trigger direction.

Duplicating shifts the selected alert's price by a fixed on-screen distance, up for GreaterThanOrEqualTo and down for any other condition, then rounds to the symbol's digits and passes the result to AddPriceAlertAsync. The shift is a screen distance turned into a price, so it probably shrinks as the chart is zoomed in. Once it is worth less than half of the last digit, rounding brings the price back to where it started, and the user who tapped duplicate gets a second alert hidden under the first.

Take a GreaterThanOrEqualTo alert at 1.23456 with 5 digits and a shift of 0.000002. Today 1.234562 rounds to 1.23456, the source price. With the change that match is noticed and one step of 0.00001 is added, giving 1.23457; a downward alert gives 1.23455. With a shift of 0.002 the result is 1.23656 both before and after, since the extra step applies only when the rounded prices coincide.

I correct the price after rounding rather than enlarging the shift beforehand, because the collision depends on the digits, which come from the symbol, and on how decimal.Round treats midpoints: a shift of exactly 0.000005 from 1.23456 also falls back to 1.23456. Checking the rounded result covers both cases. The source price is rounded for the comparison too, in case it carries more digits than the symbol. The step is built as a decimal with the scale set to the digit count, so it is exact. Both the shift and the step need the same direction, so that rule moves into one small helper and the two cannot drift apart.

A test should pin the tiny shift in both directions, the midpoint case, a zero shift, a symbol with 0 digits where the step is 1, and a large shift that stays unaffected. A downward alert one step above zero would land on zero; the existing subtraction can already reach zero or below, so I leave that question alone. The summary at the top of the file also has to mention the minimum distance.

@@ -4,7 +4,8 @@
  * EditPriceAlert and null, and IsEditButtonSelected is refreshed whenever that sheet changes. If
  * the selection moves off a price alert while the edit sheet is open, the sheet is closed.
  * Duplicate copies the selected alert at a price shifted by a fixed on-screen distance, rounds it
- * to the symbol's digits and adds it. It then tries to select the new alert, waiting once for a
+ * to the symbol's digits, keeping it at least one price step away from the source, and adds it.
+ * It then tries to select the new alert, waiting once for a
  * repository update if the alert is not there yet. A private cancellation token covers the
  * duplicate flow and is cancelled in Dispose.
  */
@@ -177,6 +178,13 @@
                 // Rounds to the symbol's digit count. For example, 1.234567 with 5 digits becomes
                 // 1.23457; decimal.Round sends exact midpoints to the even digit.
                 decimal roundNewPrice = decimal.Round(newPriceAlertPrice, symbol.DigitsInfo.Digits);
+                // On a closely zoomed chart the shift can vanish in rounding. Move the copy by one
+                // smallest price step then, so it does not cover the original.
+                if (roundNewPrice == decimal.Round(selectedPriceAlert.Price, symbol.DigitsInfo.Digits))
+                {
+                    roundNewPrice += GetShiftSign(selectedPriceAlert) * new decimal(1, 0, 0, false, (byte) symbol.DigitsInfo.Digits);
+                }
+
                 // The copy keeps the original's symbol, quote type, condition type and ShowAlert
                 // flag, and uses the rounded price.
                 long? alertId = await _priceAlertService.AddPriceAlertAsync(selectedPriceAlert.SymbolName, selectedPriceAlert.QuoteType,
@@ -208,9 +216,17 @@
         {
             decimal deltaPriceAlert = GetDeltaPriceForDuplicatePriceAlert();
 
-            int signDeltaPriceAlert = selectedPriceAlert.ConditionType == ConditionType.GreaterThanOrEqualTo ? 1 : -1;
+            int signDeltaPriceAlert = GetShiftSign(selectedPriceAlert);
 
             return (selectedPriceAlert.Price + signDeltaPriceAlert * deltaPriceAlert);
+        }
+
+        /// <summary>
+        /// Returns 1 for GreaterThanOrEqualTo and -1 for every other condition type.
+        /// </summary>
+        private static int GetShiftSign(IPriceAlert selectedPriceAlert)
+        {
+            return selectedPriceAlert.ConditionType == ConditionType.GreaterThanOrEqualTo ? 1 : -1;
         }
 
         /// <summary>
